The permission checker answers "may the user include?" for a module, a document type or a numbering type. "May the user alter?" and "may the user delete?" work only for a module or a document type. For author types there is no flag check at all, only a yes/no on access. Screens that work by numbering type or author type must fetch the raw permission and null-check it themselves, or fall back to the module-level answer, which can be wrong. Please make include, alter and delete checks available the same way for numbering types and author types.

The service files each merged permission row in a two-level dictionary. The outer key is the module type. The inner key is an extra id: the document type, the numbering type, the parent document type, or 0 for the module itself. `ObterPermissao` has overloads for a plain module, a `TipoDocumentoModel`, a `TipoNumeracaoModel` and a `TipoAutor`. Administrators always get the shared `_permissaoTotal` instance. The `TemPermissaoInclusao`, `TemPermissaoAlteracao` and `TemPermissaoExclusao` helpers sit on top of these and turn a possibly null `Permissao` into a plain bool.

The helpers do not cover the lookups evenly. Inclusion has module, numbering and document overloads. Alteration and exclusion have only module and document overloads. None of the three has an author-type overload, although `TemPermissao` and `ObterPermissao` both accept a `TipoAutor`. The gap is an accident of growth, not a design choice. Nothing in the lookups stops a numbering or author entry from carrying alteration or exclusion rights, because every inner entry is the same `Permissao` with all three flags.

Today, a caller that wants to know whether the user may alter something of numbering type 5 has two options. It can call `TemPermissaoAlteracao(modulo)`, which reads the module's 0 entry and so gives the wrong answer whenever the two entries differ. Or it can call `ObterPermissao(modulo, tipoNumeracao)` and check for null before reading `Alterar`, repeating in the caller the exact pattern the helpers exist to hide.

An example makes the cost concrete. Suppose module M has entry 0 with Incluir true, Alterar false, Excluir false, and entry 5 with Incluir true, Alterar true, Excluir false. Today `TemPermissaoAlteracao(M)` returns false even though numbering 5 allows alteration. `ObterPermissao(M, numeracao5).Alterar` returns true, but only if the caller remembers the null check. With the new overloads, `TemPermissaoAlteracao(M, numeracao5)` returns true and `TemPermissaoExclusao(M, numeracao5)` returns false.

For numbering type 7 in the same dictionary, `ObterPermissao` finds no key 7 and falls back to entry 0. So `TemPermissaoAlteracao(M, numeracao7)` returns false. This follows the same fallback that `TemPermissaoInclusao(M, numeracao7)` already uses.

I build every new overload exactly like the existing ones. Each calls the matching `ObterPermissao` overload, then returns `permissao != null && permissao.<Flag>`. This keeps the administrator shortcut and the per-kind lookup rules in one place, inside the `ObterPermissao` overloads.

I could go straight to the dictionary from the new methods, or introduce a private helper that takes a flag selector. Either would split the lookup logic, or change the shape of methods that already work, for no gain. The file's style is short, repeated two-line bodies, and I stay with it.

The numbering overloads inherit two behaviours from `ObterPermissao(modulo, TipoNumeracaoModel)`. A null numbering type reads entry 0 directly. An unknown numbering type falls back to entry 0. That is right for these helpers, because inclusion already behaves this way. A screen that asks about inclusion and alteration for the same numbering type must not get answers from different entries.

The fallback comment in that `ObterPermissao` overload currently describes only the lookup itself. I extend it to say that the inclusion, alteration and exclusion checks for numbering types all share this fallback. A later reader then does not "fix" one of them in isolation.

The author-type overloads go through `ObterPermissao(modulo, TipoAutor)`. That overload casts the enum to `long`, looks up that key and has no fallback to 0. So with entries {0, 5} and an author type whose numeric value is 3, the new checks return false, not the module-level answer. I keep that and say so in a comment on the inclusion overload. Changing the author lookup itself is outside this request, and `TemPermissao(modulo, tipoAutor)` already treats a missing key as no access.

For administrators every new overload returns true. The `ObterPermissao` overload they call hands back `_permissaoTotal`, which has all three flags set. This matches the existing helpers and needs no extra branch.

Overload resolution needs a thought, because `TipoAutor` is an enum and the model types are classes. A call with a `TipoAutor` value cannot bind to the model overloads. A literal `null` as the second argument was already ambiguous between `TipoNumeracaoModel` and `TipoDocumentoModel` for `TemPermissaoInclusao`. The new alteration and exclusion numbering overloads bring the same situation to those names. Current callers pass a module alone or a typed variable, so every existing call still binds to the same method and returns what it returns today. Callers passing a null document type through a typed variable also keep their current behaviour.

I place the new methods next to their siblings, in the order the inclusion group already uses: module, numbering, document, then author. The numbering alteration overload goes right before the document one, and the author alteration overload right after it. Exclusion follows the same layout. Nothing else in the class moves, and no existing method body, result or exception changes.

A test should pin down four things. First, on a non-admin instance built from a hand-filled dictionary via the `(dicionario, usuario)` constructor, `TemPermissaoAlteracao(M, numeracao5)` is true while `TemPermissaoAlteracao(M)` is false. Second, `TemPermissaoExclusao(M, numeracao7)` follows entry 0. Third, a null numbering type reads entry 0. Fourth, the author overloads find an entry keyed by the enum's numeric value and return false when that key is absent, even if entry 0 allows everything. A last assertion with an administrator user should show all five new checks returning true on an empty dictionary.

@@ -199,6 +199,8 @@
 
             var extraId = (tipoNumeracao == null ? 0 : tipoNumeracao.Id);
             // Falls back to the module's 0 entry when there is no entry for the numbering type.
+            // The inclusion, alteration and exclusion checks for numbering types all go through
+            // here, so they share this fallback.
             // With keys {0, 5}, asking for numbering 5 returns entry 5, asking for 7 returns entry
             // 0, and a null numbering type reads 0 directly.
             return Dicionario.ContainsKey(modulo) ? (!Dicionario[modulo].ContainsKey(extraId) ? (!Dicionario[modulo].ContainsKey(0) ? null : Dicionario[modulo][0]) : Dicionario[modulo][extraId]) : null;
@@ -227,24 +229,51 @@
             var permissao = ObterPermissao(modulo, tipoDocumento);
             return permissao != null && permissao.Incluir;
         }
+        public bool TemPermissaoInclusao(TipoModulo modulo, TipoAutor tipoAutor)
+        {
+            // Author types are read by their numeric enum value, with no fallback to the 0 entry,
+            // here and in the other author flag checks below.
+            var permissao = ObterPermissao(modulo, tipoAutor);
+            return permissao != null && permissao.Incluir;
+        }
         public bool TemPermissaoAlteracao(TipoModulo modulo)
         {
             var permissao = ObterPermissao(modulo);
             return permissao != null && permissao.Alterar;
         }
+        public bool TemPermissaoAlteracao(TipoModulo modulo, TipoNumeracaoModel tipoNumeracao)
+        {
+            var permissao = ObterPermissao(modulo, tipoNumeracao);
+            return permissao != null && permissao.Alterar;
+        }
         public bool TemPermissaoAlteracao(TipoModulo modulo, TipoDocumentoModel tipoDocumento)
         {
             var permissao = ObterPermissao(modulo, tipoDocumento);
             return permissao != null && permissao.Alterar;
         }
+        public bool TemPermissaoAlteracao(TipoModulo modulo, TipoAutor tipoAutor)
+        {
+            var permissao = ObterPermissao(modulo, tipoAutor);
+            return permissao != null && permissao.Alterar;
+        }
         public bool TemPermissaoExclusao(TipoModulo modulo)
         {
             var permissao = ObterPermissao(modulo);
             return permissao != null && permissao.Excluir;
         }
+        public bool TemPermissaoExclusao(TipoModulo modulo, TipoNumeracaoModel tipoNumeracao)
+        {
+            var permissao = ObterPermissao(modulo, tipoNumeracao);
+            return permissao != null && permissao.Excluir;
+        }
         public bool TemPermissaoExclusao(TipoModulo modulo, TipoDocumentoModel tipoDocumento)
         {
             var permissao = ObterPermissao(modulo, tipoDocumento);
+            return permissao != null && permissao.Excluir;
+        }
+        public bool TemPermissaoExclusao(TipoModulo modulo, TipoAutor tipoAutor)
+        {
+            var permissao = ObterPermissao(modulo, tipoAutor);
             return permissao != null && permissao.Excluir;
         }
     }
